With several devices selected, the status icon of an event broker row says too little. If the broker is missing on some devices, the tooltip says only that, and if the devices report different statuses, it cannot tell how many are in which state. Administrators then have to check devices one by one. When devices differ, the tooltip should state how many devices report each status and how many report none. The icon should show connecting if every device is connected or connecting, and offline otherwise. Rows where all devices agree, and single-device selections, should look as they do now.

The status column is driven by SetStatus, which receives the row's icon control and the container of status values for one broker. It has two outcomes today. If the container's count differs from the number of devices, the tooltip is the fixed sentence that the broker is not existing on all selected devices, and the icon stays Offline. Otherwise it switches on status.Value, a single string, and picks one of three labels and icons.

Both outcomes lose information when several devices are selected. The first never says how many devices are affected or how the remaining ones are doing. The second reduces all devices to one string before the switch, so whatever the container hands back for differing values, the tooltip holds at most one label. If it hands back something outside the three known texts, which is probably what happens with mixed values, the result is an Offline icon with an empty tooltip.

Take two devices, one reporting "Connected" and the other "Offline". The count matches, so the present code goes to the switch and ends up with "Connected", "Offline" or nothing at all, depending on what status.Value yields. None of these is right for both devices. With the new lines the tooltip reads "1 of 2 devices: Connected" and, on the next line, "1 of 2 devices: Offline", and the icon is Offline.

Now take three devices where two report "Connected" and the third does not return the broker. Today the tooltip is just the sentence about the broker not existing on all selected devices. Afterwards that sentence is still the first line, followed by "2 of 3 devices: Connected" and "1 of 3 devices: No status". The icon remains Offline as it is now, because a missing broker is still something the user has to act on.

The natural source for the breakdown would be the StringValuePairContainer itself, since it is given a value per device. From what this code uses of it, though, I can read only a count, a combined value and, through Get, a device's value combined with a dialog control, and whether it offers a way to walk the individual values would have to be checked. Extending it for one tooltip would also touch a type that other controls probably share. I prefer to record the reported statuses next to m_values, in a dictionary keyed by broker address and then by device.

A simpler variant would be a plain counter per status text, raised as replies arrive. I reject it because of the polling. LoadValues sets ReceivedCount back to zero and sends the requests again, and a slow reply from the previous round could still arrive after that. A counter would then count the same device twice. Keyed by device, a second reply just overwrites the first, which matches the way SetValue is already called with vo.Device. It also covers a device that lists the same address twice.

The inner key is typed as object. I only need identity for it, and the code here merely passes vo.Device along, so there is no reason to tie the dictionary to a particular device type. This assumes the same device always comes back as the same instance, which is very likely so given how it serves as a key for the container.

The recorded statuses have to be emptied at the start of every round, for full loads and polls alike. A full load clears m_values and a poll resets the Status containers, so I clear the new dictionary ahead of that branch, where one line serves both. If the poll path kept old entries, a device that stops returning the broker would still be counted with its last status while the container's count had already dropped. The comment above the branch says a poll only resets the Status containers, so it needs a small correction.

The breakdown is shown only when it has more than one line. That one rule gives the compatibility I want without a separate check on the number of devices. A single device always produces exactly one line, and so does a selection in which every device reports the same text, so in those cases the helper returns an empty string and the old path applies. With both devices on "Connecting" the tooltip is still "Connecting..." with the Connecting icon. A status text unknown to the switch but shared by all devices still gives an empty tooltip and the Offline icon.

Devices without a usable status are derived by subtraction: I start from the device count and take away each group. This covers a device that does not return the broker, one that returns it without a Status element, and one that sends an empty Status. I label them "No status" and not something like "missing", because the data does not separate these cases. If no device has a status at all, there is only one line, so the user sees just the existing sentence.

For the icon under mixed but complete statuses I need a rule that does not depend on the combined value. Showing Connected would hide a problem, so the weakest state should win. If every device is either connected or connecting, the row as a whole is still on its way, and the Connecting icon says that. Anything else, including an unfamiliar or empty text among the values, leaves the Offline icon. The all-connected case never reaches this rule, since it yields a single line.

The labels move out of the switch into GetStatusText so the breakdown and the uniform case use the same translated wording. The order of the lines is fixed by sorting on the raw status text, with "No status" last. This matters because the tooltip is rebuilt on each status refresh, and lines that follow reply order would jump around while someone reads them. A text without a known label appears as the device sent it, which is more useful in a comparison than a blank. The new phrases go through tr like the others, so the translation tables probably need entries for them.

SetStatus needs the broker address to find the recorded statuses, so both places that fill the icons pass res.Key. In the full list fill there is also a local address read from the "Address" container, but the key is the exact string under which the replies are recorded, so I use that. The method is private, so nothing outside is affected by the extra parameter, and the control is still created through its parameterless constructor by the class registration.

A test should fix the four kinds of row: all devices equal, devices differing with none missing, one device without the broker, and a single device. For the differing case it should cover "Connected" with "Connecting", which must give the Connecting icon, and "Connected" with "Offline", which must give the Offline icon. A second round in which one device no longer returns the broker should move that device to "No status", which shows that clearing works on polls. Whether the tooltip display honours line breaks is worth a quick look by hand, although the standard Windows Forms tooltip does.

@@ -75,6 +75,13 @@
         /// </summary>
         AutoDictionary<AutoDictionary<StringValuePairContainer>> m_values =
             new AutoDictionary<AutoDictionary<StringValuePairContainer>>();
+        /// <summary>
+        /// Status text each device reported in the current round. Outer key is the broker address
+        /// as in m_values, inner key is the device. A device that does not report a status for the
+        /// broker has no entry.
+        /// </summary>
+        Dictionary<string, Dictionary<object, string>> m_deviceStatuses =
+            new Dictionary<string, Dictionary<object, string>>();
         System.Timers.Timer m_updateTimer;
         /// <summary>
         /// Smallest limit reported by any selected device. The Add button is disabled once the list
@@ -263,10 +270,14 @@
             RequestCount = Info.IDynParentControl.IResourceView.Targets.Devices.Count();
             ReceivedCount = 0;
 
+            // Full loads and polls both collect the statuses per device from scratch, so a device
+            // that no longer returns a broker is not counted with its last status.
+            m_deviceStatuses.Clear();
+
             // A full load resets the base state, clears all stored values and reloads certificate
-            // data. For example, with 2 devices RequestCount becomes 3. A poll in the Loaded state
-            // only resets the Status containers, so fresh statuses replace the old ones while the
-            // other fields stay.
+            // data. For example, with 2 devices RequestCount becomes 3. Of the stored values, a
+            // poll in the Loaded state only resets the Status containers, so fresh statuses
+            // replace the old ones while the other fields stay.
             if (State != ControlState.Loaded)
             {
                 base.Reset();
@@ -358,7 +369,7 @@
             {
                 string address = res.Value["Address"].Value;
                 
-                SetStatus(GetSlave(index, ".Icon"), res.Value["Status"]);
+                SetStatus(GetSlave(index, ".Icon"), res.Key, res.Value["Status"]);
                 
                 GetSlave(index, ".Address").ValueString = address;
 
@@ -392,39 +403,108 @@
             int index = 0;
             foreach (var res in sortedResult)
             {
-                SetStatus(GetSlave(index++, ".Icon"), res.Value["Status"]);
-            }
+                SetStatus(GetSlave(index++, ".Icon"), res.Key, res.Value["Status"]);
+            }
+        }
+
+        /// <summary>
+        /// Translated label of a status text, or an empty string if the text is not known.
+        /// </summary>
+        private String GetStatusText(String status)
+        {
+            switch (status)
+            {
+                case "Connecting":
+                    return tr("Connecting...");
+                case "Connected":
+                    return tr("Connected");
+                case "Offline":
+                    return tr("Offline");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// One line per status with the number of devices reporting it, for example
+        /// "2 of 3 devices: Connected". Devices without a status are listed last. Returns an empty
+        /// string when all devices agree, which is always so for a single device.
+        /// </summary>
+        private String GetStatusBreakdown(IEnumerable<string> statuses)
+        {
+            String format = tr("{0} of {1} devices: {2}");
+            List<String> lines = new List<String>();
+            int withoutStatus = Devices.Count;
+
+            // Sorted, so the lines keep their order from one poll to the next.
+            var groups = from s in statuses
+                         where !String.IsNullOrEmpty(s)
+                         group s by s into g
+                         orderby g.Key
+                         select g;
+            foreach (var g in groups)
+            {
+                int count = g.Count();
+                String text = GetStatusText(g.Key);
+                lines.Add(String.Format(format, count, Devices.Count, text != "" ? text : g.Key));
+                withoutStatus -= count;
+            }
+
+            if (withoutStatus > 0)
+            {
+                lines.Add(String.Format(format, withoutStatus, Devices.Count, tr("No status")));
+            }
+
+            return (lines.Count > 1) ? String.Join(Environment.NewLine, lines) : "";
         }
 
         /// <summary>
         /// When the status container holds fewer values than there are devices, the broker is
-        /// missing on some device: the Offline icon is shown with a warning tooltip. A status text
-        /// not listed in the switch also keeps the Offline icon, with an empty tooltip.
-        /// </summary>
-        private void SetStatus(IDynControl control, StringValuePairContainer status)
+        /// missing on some device: the Offline icon is shown with a warning tooltip. When devices
+        /// differ, the tooltip also tells how many of them report which status. A status text
+        /// shared by all devices but not listed in the switch keeps the Offline icon, with an
+        /// empty tooltip.
+        /// </summary>
+        private void SetStatus(IDynControl control, String address, StringValuePairContainer status)
         {
             String tooltip = "";
             int icon = (int)EventIcon.Offline;
-            
+
+            Dictionary<object, string> reported;
+            if (!m_deviceStatuses.TryGetValue(address, out reported))
+            {
+                reported = new Dictionary<object, string>();
+            }
+            String breakdown = GetStatusBreakdown(reported.Values);
+
             if (status.Count != Devices.Count())
             {
                 tooltip = tr("The broker is not existing on all selected devices.");
+                if (breakdown != "")
+                {
+                    tooltip += Environment.NewLine + breakdown;
+                }
+            }
+            else if (breakdown != "")
+            {
+                // The weakest state wins: one device that is neither connected nor connecting
+                // keeps the Offline icon.
+                tooltip = breakdown;
+                if (reported.Values.All(s => s == "Connected" || s == "Connecting"))
+                {
+                    icon = (int)EventIcon.Connecting;
+                }
             }
             else
             {
+                tooltip = GetStatusText(status.Value);
                 switch (status.Value)
                 {
                     case "Connecting":
-                        tooltip = tr("Connecting...");
                         icon = (int)EventIcon.Connecting;
                         break;
                     case "Connected":
-                        tooltip = tr("Connected");
                         icon = (int)EventIcon.Connected;
-                        break;
-                    case "Offline":
-                        tooltip = tr("Offline");
-                        icon = (int)EventIcon.Offline;
                         break;
                 }
             }
@@ -770,6 +850,17 @@
                     foreach (XmlNode entry in broker.ChildNodes)
                     {
                         m_values[addressKey][entry.LocalName].SetValue(vo.Device, entry.InnerText);
+
+                        if (entry.LocalName == "Status")
+                        {
+                            Dictionary<object, string> reported;
+                            if (!m_deviceStatuses.TryGetValue(addressKey, out reported))
+                            {
+                                reported = new Dictionary<object, string>();
+                                m_deviceStatuses[addressKey] = reported;
+                            }
+                            reported[vo.Device] = entry.InnerText;
+                        }
                     }
                 }
             }
